During training, a goal row turns green the instant its target is reached. Nothing else in its text marks that moment, so a player busy aiming can easily miss it. Make the row in the live goal list draw attention to itself for a second or two when its goal is reached, then settle into today's green.

Goals already met when the list appears should stay quiet. If the value falls back below target, the effect should stop at once, and reaching the target again should show it again. Row wording and the training result screen must stay as they are.

The need shows in how a row handles a changed number. OnTextChange compares the value with Goal.Info.Goal, stores the answer through IsAchieveGoal and writes the text once. Reaching the target is therefore a single swap from the grey tag to the green one. The following changes write green again, so the text of a goal reached a moment ago looks exactly like one reached minutes ago.

Take a kill goal of 10. With 9 kills the present lines write 击杀10个(9) inside the #d5d5d6 tag, and the tenth kill writes 击杀10个(10) inside #5ae416. That is one repaint of a small line of text while the player is watching the crosshair. I want the same tenth kill to make the row blink briefly between gold and green, and then rest on the same green string.

A blink needs something that runs over time, and the list already has it: TrainingGoalUI.Update, which today only sets the score label. TrainingUIMgr calls it, probably once per frame. I let Update also walk ItemList and hand each row Time.deltaTime. The row owns its own countdown, so the list needs to know nothing about colours or timing.

The obvious alternative is StarAnimator, since the result screen calls PlayStarAnim for achieved goals. I hold back from it here because the constructor merely does GetComponent on the row root, and whether the live template carries an animator set up for this still has to be checked in the scene. The text colour is wholly under this class's control, so blinking it needs no asset work.

GoalItemUI is shared: TrainingResultUI builds the same rows and binds the same text handler. Its rows must not start blinking, nor get stuck in gold. So OnTextChange only arms a countdown and leaves the highlight flag off; the flag is turned on solely in UpdateHighlight, which only the live list calls. A result row may arm its countdown, but nobody advances it, and its text stays plain green or grey.

Detecting the moment needs the previous state. I could read Goal.IsAchieve before the assignment, but that flag lives in the GoalData, and any other row built on the same goal writes it too. If such a row handled the change first, this one would find the flag already true and miss the transition. So each row remembers in _isReached what it last showed, taken from IsAchieveGoal right after the assignment, which is the same value the text uses today.

The constructor calls OnTextChange with Goal.Info.DefValue to show a starting value. If that value already meets the target, the row would count it as a transition from false to true and arm the blink as soon as the list opens. That is not an achievement the player has just made, so the constructor clears the countdown straight after. The row still starts out green, as it does now.

Falling back matters because a rate can drop after a miss. With a hit-rate target of 80, going from 82 to 78 makes _isReached false. The countdown goes to zero, the highlight flag goes off, and the text is written in grey within the same call. Climbing to 80 again arms the full countdown afresh. A rate hovering around its target will blink on each crossing, which I accept, as each one really is the goal being reached.

The number can also change in the middle of a blink. An eleventh kill shortly after the tenth has to appear immediately without knocking the row out of its current colour. For that the row keeps the latest value in _curNum, and a single RefreshText picks gold or the usual colour and writes that value. Both the statistic handler and the blink go through it, so neither can put back a stale number.

For the timing I take 1.5 seconds in steps of 0.25, with gold on the odd steps of the time remaining. Suppose updates arrive 0.1 seconds apart after the tenth kill. The first leaves 1.4 seconds, which is step 5, so the row goes gold; the third leaves about 1.2, step 4, so it goes back to green. That makes three gold flashes, and the last quarter second is green, so the ending has no visible jump.

Counting down from the remaining time also behaves well at the edges. When the countdown runs out, the flag is forced off, and the text is rewritten only if it was still gold. A long frame may skip a flash, or the whole blink if it lasts 1.5 seconds or more, but the row always ends green. UpdateHighlight returns immediately for idle rows and rewrites text only when the colour flips, so the extra work per frame is tiny.

Gold needs the same wording under a different tag, while GetGoalDes is public and builds wording and colour together. I keep its signature and its result, and move the wording into GetPlainDes and the tag into ColorText. For a value of 4 against a kill target of 10 with reach false, it still returns <color=#d5d5d6>击杀10个(4)</color>. The two existing colours become named constants beside the gold one, with the same hex values.

A row constructed with a missing root has no Goal and no GoalDes. Its countdown is never armed, so UpdateHighlight returns before touching either field, and the new loop adds no failure there. Scaled time means the blink freezes if the game pauses through the time scale, which seems right for something tied to play. The summary at the top of the file says Update only refreshes the score label, so that sentence has to change too.

A test should drive one row directly. Starting below target, it sends the target value and expects the green string, calls UpdateHighlight(0.1f) and expects gold, then sends a higher number and expects that number in gold. Advancing by two seconds must give green again. Separate cases should cover a drop during the blink giving grey at once, a starting value already at target never giving gold, and a row that is never advanced staying green.

@@ -2,7 +2,8 @@
  * Builds the on-screen goal list: one row per GoalData from GameGoalMgr, each cloned from a hidden
  * template and subscribed to the Statistics events that match its goal type. When a counter
  * changes, the row re-checks its target, records whether the goal is achieved, rewrites its
- * coloured text and swaps its star sprite. Update only refreshes the total score label.
+ * coloured text and swaps its star sprite. Update refreshes the total score label and blinks the
+ * text of every row whose goal has just been reached.
  */
 using System.Collections.Generic;
 using Loader;
@@ -62,6 +63,11 @@
         public void Update()
         {
             TrainingScore.text = Statistics.Ins.TotalScore.ToString();
+
+            for (int i = 0, length = ItemList.Count; i < length; i++)
+            {
+                ItemList[i].UpdateHighlight(Time.deltaTime);
+            }
         }
     }
 
@@ -72,6 +78,24 @@
         public Animator StarAnimator;
 
         public GoalData Goal;
+
+        const string ReachColor = "#5ae416";
+        const string NormalColor = "#d5d5d6";
+        const string HighlightColor = "#ffd24a";
+
+        // Seconds a row blinks after its goal is reached, and the length of one blink step.
+        const float HighlightTime = 1.5f;
+        const float HighlightStep = 0.25f;
+
+        // The value shown at the moment, kept so that a blink can rewrite the text.
+        float _curNum;
+        // Whether this row last showed its goal as reached. Kept per row because the flag in
+        // GoalData is shared and another row may already have changed it.
+        bool _isReached;
+        // Seconds of blinking left; zero or less when the row is at rest.
+        float _highlightLeft;
+        // True while the text is in the highlight colour.
+        bool _highlightOn;
 
         /// <summary>
         /// Reads and writes the shared GoalData, so every row built on the same goal sees the same
@@ -102,6 +126,8 @@
                 StarAnimator = root.GetComponent<Animator>();
                 // Shows the starting value before any statistic changes.
                 OnTextChange(Goal.Info.DefValue);
+                // A goal that is met from the start was not just reached, so it does not blink.
+                _highlightLeft = 0f;
             }
         }
 
@@ -160,7 +186,45 @@
             // A goal counts as reached when the current value meets or passes its target; a hit
             // rate of 35 against a target of 80 is not reached.
             IsAchieveGoal = curNum >= Goal.Info.Goal;
-            GoalDes.text = GetGoalDes(curNum, Goal.Info.GoalType, IsAchieveGoal);
+
+            bool wasReached = _isReached;
+            _isReached = IsAchieveGoal;
+            _curNum = curNum;
+            if (_isReached != wasReached)
+            {
+                // Only arms the blink. The colour changes in UpdateHighlight, so rows that are
+                // never updated keep their plain text.
+                _highlightLeft = _isReached ? HighlightTime : 0f;
+                _highlightOn = false;
+            }
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Advances the blink that follows reaching the goal. Does nothing for a row at rest.
+        /// </summary>
+        public void UpdateHighlight(float deltaTime)
+        {
+            if (_highlightLeft <= 0f)
+                return;
+
+            _highlightLeft -= deltaTime;
+            // Odd steps of the remaining time are highlighted, so the blink ends on the normal
+            // colour.
+            bool on = _highlightLeft > 0f && (int)(_highlightLeft / HighlightStep) % 2 == 1;
+            if (on != _highlightOn)
+            {
+                _highlightOn = on;
+                RefreshText();
+            }
+        }
+
+        void RefreshText()
+        {
+            if (_highlightOn)
+                GoalDes.text = ColorText(GetPlainDes(_curNum, Goal.Info.GoalType), HighlightColor);
+            else
+                GoalDes.text = GetGoalDes(_curNum, Goal.Info.GoalType, _isReached);
         }
 
         public void OnImageChange(float curNum)
@@ -174,6 +238,15 @@
 
         public string GetGoalDes(float num, GoalType type, bool reach)
         {
+            // Green when reached, grey otherwise.
+            return ColorText(GetPlainDes(num, type), reach ? ReachColor : NormalColor);
+        }
+
+        /// <summary>
+        /// The wording of the row without a colour tag.
+        /// </summary>
+        string GetPlainDes(float num, GoalType type)
+        {
             string result = "";
             switch (type)
             {
@@ -199,9 +272,13 @@
             // {0} is the target and {1} the current value, so a kill goal of 10 with 4 kills gives
             // 击杀10个(4). Unknown types format an empty string.
             result = string.Format(result, Goal.Info.Goal, num);
-            // Unity rich-text colour tags: green when reached, grey otherwise.
-            result = reach ? string.Format("<color=#5ae416>{0}</color>", result) : string.Format("<color=#d5d5d6>{0}</color>", result);
             return result;
+        }
+
+        static string ColorText(string text, string color)
+        {
+            // Unity rich-text colour tag.
+            return string.Format("<color={0}>{1}</color>", color, text);
         }
 
         public void PlayStarAnim()
